The donation tests only post receipts of a fixed 500 NIS and always let the API find the charity's application by its number. No case names the application explicitly on a successful report, although the bob case shows that the API accepts an application name. The refused reports are also never checked against the usage statistics. I want a case where a report names the charity's application and carries a different amount, and I want the error cases to prove that refusals are not counted. This matters because billing of usage rests on that count.

The test class builds every request body with the static Donation helper. Only the id and the charity number vary, and Amount_in_NIS is fixed at 500.0. DonationAllocationGetsAConfirmationNumberOnce posts to "/Donation/report" without a query string, so the application is found by the charity number. It compares a local Transmitted function, which sums TransmittedDonationData over calveMexHelper.GetUsageStatistics(), before and after the two posts. DonationErrors checks the anonymous 401, the 1003 answer for an unknown charity number, and the refusal for bob under an explicit ApplicationName. It never looks at the usage count.

That leaves two gaps. The only request that names an application is one that is meant to fail, so nothing shows that naming the charity's own application works. Every donation is also 500 NIS, so no test sends a different amount. The second gap is that DonationErrors shows the three refusals answer correctly, but not that they leave the usage statistics alone. A report refused with status 1003 or for a non-member user that still raised TransmittedDonationData would go unnoticed.

The smallest way to vary the amount is an optional parameter on Donation, `double amount = 500.0`, feeding Amount_in_NIS. Existing calls such as Donation(id, CharityVat) and Donation("1", CharityVat) keep producing exactly the same body. For example, Donation("7", CharityVat) gives Receipt_number "R7" and Amount_in_NIS 500.0 both today and afterwards. Donation("7", CharityVat, 1234.5) gives Receipt_number "R7" and Amount_in_NIS 1234.5. I considered a separate helper for a second body shape. A default parameter keeps one place that defines the body, and it keeps the header comment's promise that only a few fields vary, which I update to mention the amount.

The usage count is now needed in three tests, so the local Transmitted function moves out of the first test into a private static method, TransmittedDonations. Static is enough because calveMexHelper is used without any instance, so it is probably a type or a static import, not something tied to the fixture. The first test then reads before and after through that method. Its comment about summing over every row moves with it, because that reasoning is about the sum and not about one test. The before-plus-one check itself stays exactly as strict.

In DonationErrors I take the count at the very start, before the anonymous post. I assert it unchanged after the bob case, so all three refusals are covered by one comparison. An unchanged count is the right expectation. The first test's comment says the statistics count a donation once, which means they count confirmed transmissions, and a refused report returns confirmation number "0".

The new test, DonationWithNamedApplicationGetsAConfirmationNumber, posts a fresh id with amount 1234.5 to "/Donation/report?ApplicationName=" plus the escaped CharityApp. It passes no UserId, so the signed-in user is the one reporting, as in the first test. I expect status 200, a confirmation number matching the same `^\d{9,30}$` pattern the first test uses, and a usage count one higher. That the signed-in user is a user of CharityApp probably holds, since the unnamed post in the first test succeeds for the same charity. The new case leans on that. I escape the name with Uri.EscapeDataString exactly as the bob case does, so a name with spaces reaches the query intact.

For edge cases, a fresh id from InvoiceTests.NewId() keeps the new test from colliding with the first test's id. Otherwise it would get "Already Sent" and no new count. The amount 1234.5 is fractional on purpose, so a body with a non-integral amount is exercised. I keep the amount inside what a receipt would plausibly carry, so the test is not about validation limits.

The usage comparisons are only sound if no other test transmits donations between the before and after reads. The tests share ITaxerCollection, and tests in one xUnit collection run one after another, so within this class that holds. The existing test already relies on the same thing. I add no assertion on the exact message of the named-application success, because the first test pins only the status and the number for a first post, and I match that.

Nothing a caller of the class relies on changes. Donation keeps its name, and its two-argument calls compile and build the same body. No existing assertion is dropped or loosened. The suite gains one test and one extra check in DonationErrors.

@@ -1,7 +1,8 @@
 /*
  * Posts donation receipts to the donation report API and checks the confirmation answers and the
- * usage count. Donation builds each request body with only the id and the charity number varying,
- * so a test can repeat a post with the same id. Errors are read from the JSON status field,
+ * usage count. Donation builds each request body with only the id, the charity number and,
+ * optionally, the amount varying, so a test can repeat a post with the same id. Errors are read
+ * from the JSON status field,
  * because JsonAsync already requires a successful HTTP status.
  */
 using System.Net;
@@ -15,9 +16,16 @@
     public class DonationTests(ITaxerFixture fixture)
     {
         /// <summary>
-        /// Receipt_number is derived from the id: id "7" gives "R7". The other fields are fixed.
+        /// Sums TransmittedDonationData over every usage statistics row, so a before-and-after
+        /// comparison holds whatever other rows exist.
         /// </summary>
-        private static object Donation(string id, string charity) => new
+        private static int TransmittedDonations() => calveMexHelper.GetUsageStatistics().Sum(s => s.TransmittedDonationData);
+
+        /// <summary>
+        /// Receipt_number is derived from the id: id "7" gives "R7". Amount_in_NIS is 500 unless
+        /// given. The other fields are fixed.
+        /// </summary>
+        private static object Donation(string id, string charity, double amount = 500.0) => new
         {
             Charity_association_number = charity,
             Donation_ID = id,
@@ -26,7 +34,7 @@
             Donor_name = "A Donor",
             Receipt_date = DateTime.Today,
             Receipt_issuance_date = DateTime.Today,
-            Amount_in_NIS = 500.0,
+            Amount_in_NIS = amount,
             Document_Type = 405,
             Payment_Method = 1,
             Accounting_software_number = 123456
@@ -36,10 +44,7 @@
         public async Task DonationAllocationGetsAConfirmationNumberOnce()
         {
             string id = InvoiceTests.NewId();
-            // Sums TransmittedDonationData over every usage statistics row, so the
-            // before-and-after comparison holds whatever other rows exist.
-            int Transmitted() => calveMexHelper.GetUsageStatistics().Sum(s => s.TransmittedDonationData);
-            int before = Transmitted();
+            int before = TransmittedDonations();
             // No application named: the charity's application is found by its number.
             var first = await (await fixture.SignedIn.PostAsJsonAsync("/Donation/report", Donation(id, CharityVat))).JsonAsync();
             Assert.Equal(200, first.Get("status").GetInt32());
@@ -52,12 +57,13 @@
             Assert.Equal(confirmation, again.Get("confirmation_Number").GetString());
             Assert.Equal("Already Sent", again.Get("message").GetString());
             // The usage statistics count the donation once.
-            Assert.Equal(before + 1, Transmitted());
+            Assert.Equal(before + 1, TransmittedDonations());
         }
 
         [Fact]
         public async Task DonationErrors()
         {
+            int before = TransmittedDonations();
             // The anonymous post is refused before the id matters, so a fixed id "1" is enough.
             Assert.Equal(HttpStatusCode.Unauthorized, (await fixture.Anonymous.PostAsJsonAsync("/Donation/report", Donation("1", CharityVat))).StatusCode);
 
@@ -73,6 +79,21 @@
             // confirmation number of "0".
             Assert.NotEqual(200, bob.Get("status").GetInt32());
             Assert.Equal("0", bob.Get("confirmation_Number").GetString());
+            // None of the refused reports is counted in the usage statistics.
+            Assert.Equal(before, TransmittedDonations());
+        }
+
+        [Fact]
+        public async Task DonationWithNamedApplicationGetsAConfirmationNumber()
+        {
+            string id = InvoiceTests.NewId();
+            int before = TransmittedDonations();
+            // Naming the charity's own application, without a UserId, reaches the same application
+            // that the lookup by number finds. The amount differs from the default 500.
+            var named = await (await fixture.SignedIn.PostAsJsonAsync($"/Donation/report?ApplicationName={Uri.EscapeDataString(CharityApp)}", Donation(id, CharityVat, 1234.5))).JsonAsync();
+            Assert.Equal(200, named.Get("status").GetInt32());
+            Assert.Matches(@"^\d{9,30}$", named.Get("confirmation_Number").GetString()!);
+            Assert.Equal(before + 1, TransmittedDonations());
         }
     }
 }
